A node list can be walked as a generic sequence of nodes, but it cannot be filled from one. Code holding a lazy query, a `List<Node>` or any other `IEnumerable<Node>` must first copy it into an array or add the nodes by hand. Please make it possible to create a node list directly from such a sequence, and to append one to an existing list, keeping the order and reporting how many nodes were appended. Appending a list to itself, or a query over that list, must work. Existing ways of creating lists must behave as before.

The class declares `IEnumerable<Node>`, so anything that accepts a generic sequence can read a node list. The reverse direction is missing. The array constructor takes a `Node[]` and the copy constructor takes another `NodeList`, and neither accepts a plain `IEnumerable<Node>`. Someone who filters a list with a query gets back a sequence that the class cannot take in again without a detour through an array.

Two things are needed: a constructor for the case where the list does not exist yet, and an append operation for the case where it does. I could offer only the constructor, but then joining a sequence onto an existing list would still mean a loop over `AddLast` at each call site. I could also offer only the append, but then every creation would take two statements where an array takes one.

The constructor can read the sequence directly with `foreach` and call `AddLast` for each node. The object under construction is not yet known to anyone else, so the sequence cannot depend on it. Once this loop exists, the index loop in the array constructor does the same job for a narrower type, so I let the array constructor pass its argument on with a cast to `IEnumerable<Node>`. For an array holding a, b, c the present lines add a, then b, then c, and the shared loop adds the same three in the same order. A null array fails with a `NullReferenceException` at `a.Length` now, and fails with the same exception type when `foreach` asks the null sequence for its enumerator.

Appending is more delicate, because the sequence may well read from the very list that is growing. Take a list holding a, b that is appended to itself. A direct loop would add a at the end while the enumeration is still running, and since the list is presumably walked through live links, the loop would probably keep meeting its own additions and never finish. Reading everything into a `List<Node>` first fixes the set at a, b, so the result is a, b, a, b and the returned count is 2.

I considered checking only whether the argument is the list itself and copying in that case alone. That misses a lazy query over the list, which is a different object but still reads the list while it is consumed. Copying always covers both cases and has a second benefit: if the sequence throws halfway through, nothing has been added yet. The price is a temporary buffer as long as the input, which seems acceptable for an operation that stores every one of those nodes anyway.

The append returns the number of nodes added. A lazy sequence does not know its length, and counting it separately would mean running the query twice. The buffer already has the figure, so passing it back costs nothing. An empty sequence adds nothing and returns 0. A null sequence is rejected by the `List<Node>` constructor with an `ArgumentNullException` before the list is touched, so I add no check of my own.

A further constructor overload could disturb existing calls, so I looked at how they resolve. A `Node[]` argument and a `NodeList` argument both match their own parameter types exactly, and those are preferred over the interface. A bare `null` literal is already ambiguous between the array and the list constructor, so nothing that compiles today is lost there. Only an argument whose type implements `IEnumerable<Node>` alongside another accepted interface could become ambiguous, and I think that is unlikely, though a full build of the program should confirm it.

Tests should pin down the order and content after construction from a `List<Node>`, from a lazy query and from an array, including an empty one. For the append they should cover a list appended to itself, a filtered query over the same list, an empty sequence returning 0, and a sequence that throws after its first node and leaves the list as it was. The class remarks should also mention the new direction, since that is where a reader looks for how the list works with generic sequences.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// The node list maintains a linearly ordered list of nodes similar to its superclass
 /// <see cref="PointPath" />.
+/// <para>
+/// A node list can be read as a generic sequence of nodes. It can also be created from such a
+/// sequence, and <see cref="AppendNodes" /> adds the nodes of a sequence to an existing list.
+/// </para>
 /// </remarks>
 public class NodeList : PointPath, IEnumerable<Node> {
 	/// <summary>
@@ -41,11 +45,7 @@
 	/// Creates a node list with all the nodes from the specified array.
 	/// </summary>
 	/// <param name="a">the array of nodes.</param>
-	public NodeList(Node[] a) {
-		for (int i = 0; i < a.Length; i++) {
-			AddLast(a[i]);
-		}
-	}
+	public NodeList(Node[] a) : this((IEnumerable<Node>) a) {}
 
 	/// <summary>
 	/// Creates a node list with only the specified node.
@@ -60,6 +60,19 @@
 	/// </summary>
 	/// <param name="list">the list.</param>
 	public NodeList(NodeList list) : this(list.Nodes()) {}
+
+	/// <summary>
+	/// Creates a node list with all the nodes from the specified sequence.
+	/// </summary>
+	/// <remarks>
+	/// The sequence is enumerated exactly once, and its order is kept.
+	/// </remarks>
+	/// <param name="nodes">the sequence which supplies the nodes.</param>
+	public NodeList(IEnumerable<Node> nodes) {
+		foreach (Node node in nodes) {
+			AddLast(node);
+		}
+	}
 
 
 	/// <summary>
@@ -92,6 +105,24 @@
 	/// <returns> the node which had been stored at the first position of this node list.</returns>
 	public virtual Node PopNode() {
 		return (Node) Pop();
+	}
+
+	/// <summary>
+	/// Appends all the nodes from the specified sequence to the end of this list.
+	/// </summary>
+	/// <remarks>
+	/// The sequence is read completely before the first node is added. It may therefore be this
+	/// list itself or a query over it, and a sequence that fails while being read leaves this
+	/// list unchanged.
+	/// </remarks>
+	/// <param name="nodes">the sequence which supplies the nodes.</param>
+	/// <returns>the number of nodes which have been appended.</returns>
+	public virtual int AppendNodes(IEnumerable<Node> nodes) {
+		List<Node> pending = new List<Node>(nodes);
+		foreach (Node node in pending) {
+			AddLast(node);
+		}
+		return pending.Count;
 	}
 	
 	/// <summary>
